In the for-quote request record, every field's byte width is written twice: once in the marshalling declaration and again as a bare number in the property setter. Only a comment asks maintainers to keep the two in step, and nothing enforces it. If one is changed and the other forgotten, the code still compiles and the request goes wrong only when it is sent. Each width should be stated once, under a readable name, and used in both places. The native layout, field order, widths, public properties and what callers get must stay exactly as they are today.

This struct is a fixed-layout record handed to native code. Each field is a private byte array with a `MarshalAs` attribute whose `SizeConst` gives the number of bytes it occupies in the native layout, and a public string property converts to and from that array. The setter calls `StringHelper.ToBytes` with the value and a length, and that length is the same number as the `SizeConst` on the matching field.

The weakness is that these are two independent literals. For `brokerId` the declaration says 11 and the setter says 11, and a comment in that setter asks the reader to keep the two in step. The `IpAddress` setter has a similar reminder that its 33 must equal the `SizeConst` on `ipAddress`. A rule that exists only in comments, for eleven fields, is one the compiler could be enforcing.

The failure would be unpleasant to trace. Suppose someone widens `ipAddress` to 46 in the attribute and leaves the setter at 33. `ToBytes` probably returns an array of exactly the requested length, so the marshaller meets an embedded array shorter than the layout declares, and as I know the runtime it rejects that when the struct is marshalled, far from the line that was missed. In the opposite case, with the setter wider than the attribute, only the first `SizeConst` bytes are copied and the tail is lost without any complaint.

The bare numbers also hide which ones belong together. 13 appears for both `investorId` and `forQuoteRef`, and 16 for both `userId` and `reserve2`. Those are coincidences of width, not shared meanings, so a search for 13 cannot tell me which occurrences have to move together. A name per field answers that directly.

So I give each field its own private integer constant, `BrokerIdSize`, `InvestorIdSize` and so on, and use it in the attribute and in the setter. An attribute argument has to be a compile-time constant, and a `const int` qualifies, so `SizeConst = BrokerIdSize` is legal. After that a width has one place to change and both uses follow it.

I considered having the setter work out the length at run time, by reading the attribute through reflection or asking the marshaller for the field. That would also leave one source, but it puts a lookup on every assignment to answer a question whose answer is fixed at compile time. Using the current array's length is worse: in a freshly created struct the array is null, so there is nothing to measure on the first assignment.

I also considered one constant per distinct width, so that 13 and 16 would each be named once. That would tie the investor code to the quote reference, and the user code to the second reserved field, so widening one would silently widen the other. Eleven constants are more lines, but each of them is about exactly one field.

The constants stay private. The widths are an internal detail of how the record is marshalled, and publishing them would create something other code could start to depend on. As far as I know of the program, the option request code creates this struct with an object initializer and the wrapper passes it by `ref` to a native call. Both depend on the type name, the property names and the layout, and I touch none of those.

The layout deserves a careful look, because here it is the contract. Constants are not instance fields, so they take no space in the marshalled struct and do not shift anything after them. The eleven arrays keep their declaration order and their widths, which are 11, 13, 31, 13, 16, 9, 17, 16, 21, 81 and 33. They add up to 261 bytes, and since every element is a byte there is no alignment padding to consider.

Some comments have to move along with the numbers. The two reminders about keeping the lengths equal would become false, because there is no longer a second number to match, so they go. The remarks that the quote reference has the width of the other reference fields, that the instrument width matches the option and quote records, and that `InputExecOrderField` uses the same IP address width are still useful, and they belong beside the constants. The warning that `reserve1` must stay between `investorId` and `forQuoteRef` concerns declaration order, so it reads best on the field itself.

Take `ExchangeId = "ABCD"` as an ordinary input. Under the present lines the setter calls `ToBytes("ABCD", 9)` and the field is declared with `SizeConst = 9`. Under the new lines the setter calls `ToBytes("ABCD", ExchangeIdSize)`, which the compiler turns into the same 9, and the attribute carries the same 9. The stored array and the marshalled bytes are therefore identical.

The same holds at the edges. A null value, an empty string or an instrument code longer than 81 bytes reaches `ToBytes` with the same arguments as before, so whatever that helper does with them today it goes on doing. I deliberately add no length check of my own: how an oversized value should be treated is a separate question, and settling it here would change results for callers. The getters do not use a length at all and stay as they are.

The difference shows when a width does change. With the hypothetical move to 46 for the IP address, today I have to find both 33s and edit each one. With the constant I change `IpAddressSize`, and the attribute and the setter both become 46. Forgetting half of the job is no longer possible. Whether 46 would be right for the native side is still for the person making that change to check, since a name cannot verify an external header.

A test should pin the layout rather than the constants. `Marshal.SizeOf<InputForQuoteField>()` should be 261, and `Marshal.OffsetOf` should give 55 for `forQuoteRef`, 147 for `instrumentId` and 228 for `ipAddress`, which would catch both a mistyped width and a reordered field. A second test should set every property to a short ASCII value, marshal the struct to unmanaged memory and back, and compare the properties. That one exercises each setter's length against its declared width, which is the pairing this change is meant to guarantee.

@@ -8,71 +8,134 @@
 /// </summary>
 public struct InputForQuoteField
 {
+	// Field widths in bytes. Each one sets both the native layout (SizeConst) and the length the
+	// matching setter passes, so a width is changed here and nowhere else.
+
+	/// <summary>
+	/// 经纪公司代码字段长度
+	/// </summary>
+	private const int BrokerIdSize = 11;
+
+	/// <summary>
+	/// 投资者代码字段长度
+	/// </summary>
+	private const int InvestorIdSize = 13;
+
+	/// <summary>
+	/// 保留的无效字段长度
+	/// </summary>
+	private const int Reserve1Size = 31;
+
+	/// <summary>
+	/// 询价引用字段长度
+	/// </summary>
+	// The same width as the other reference fields in these records.
+	private const int ForQuoteRefSize = 13;
+
+	/// <summary>
+	/// 用户代码字段长度
+	/// </summary>
+	private const int UserIdSize = 16;
+
+	/// <summary>
+	/// 交易所代码字段长度
+	/// </summary>
+	private const int ExchangeIdSize = 9;
+
+	/// <summary>
+	/// 投资单元代码字段长度
+	/// </summary>
+	private const int InvestUnitIdSize = 17;
+
+	/// <summary>
+	/// 备用字段长度
+	/// </summary>
+	private const int Reserve2Size = 16;
+
+	/// <summary>
+	/// Mac地址字段长度
+	/// </summary>
+	private const int MacAddressSize = 21;
+
+	/// <summary>
+	/// 合约代码字段长度
+	/// </summary>
+	// Matches the instrument width used in the option and quote records.
+	private const int InstrumentIdSize = 81;
+
+	/// <summary>
+	/// IP地址字段长度
+	/// </summary>
+	// InputExecOrderField uses the same value.
+	private const int IpAddressSize = 33;
+
 	/// <summary>
 	/// 经纪公司代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIdSize)]
 	private byte[] brokerId;
 
 	/// <summary>
 	/// 投资者代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = InvestorIdSize)]
 	private byte[] investorId;
 
 	/// <summary>
 	/// 保留的无效字段
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+	// The reserved field still counts in the layout and must stay between investorId and
+	// forQuoteRef.
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserve1Size)]
 	private byte[] reserve1;
 
 	/// <summary>
 	/// 询价引用
 	///
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ForQuoteRefSize)]
 	private byte[] forQuoteRef;
 
 	/// <summary>
 	/// 用户代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = UserIdSize)]
 	private byte[] userId;
 
 	/// <summary>
 	/// 交易所代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeIdSize)]
 	private byte[] exchangeId;
 
 	/// <summary>
 	/// 投资单元代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = InvestUnitIdSize)]
 	private byte[] investUnitId;
 
 	/// <summary>
 	/// 备用
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserve2Size)]
 	private byte[] reserve2;
 
 	/// <summary>
 	/// Mac地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = MacAddressSize)]
 	private byte[] macAddress;
 
 	/// <summary>
 	/// 合约代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentIdSize)]
 	private byte[] instrumentId;
 
 	/// <summary>
 	/// IP地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressSize)]
 	private byte[] ipAddress;
 
 	/// <summary>
@@ -81,9 +144,7 @@
 	public string BrokerId
 	{
 		get => StringHelper.GetString(brokerId);
-		// Each setter passes the same length as the matching SizeConst. Keep the two in step when
-		// a width changes.
-		set => brokerId = StringHelper.ToBytes(value, 11);
+		set => brokerId = StringHelper.ToBytes(value, BrokerIdSize);
 	}
 
 	/// <summary>
@@ -92,7 +153,7 @@
 	public string InvestorId
 	{
 		get => StringHelper.GetString(investorId);
-		set => investorId = StringHelper.ToBytes(value, 13);
+		set => investorId = StringHelper.ToBytes(value, InvestorIdSize);
 	}
 
 	/// <summary>
@@ -101,9 +162,7 @@
 	public string Reserve1
 	{
 		get => StringHelper.GetString(reserve1);
-		// The reserved 31-byte field still counts in the layout and must stay between investorId
-		// and forQuoteRef.
-		set => reserve1 = StringHelper.ToBytes(value, 31);
+		set => reserve1 = StringHelper.ToBytes(value, Reserve1Size);
 	}
 
 	/// <summary>
@@ -113,8 +172,7 @@
 	public string ForQuoteRef
 	{
 		get => StringHelper.GetString(forQuoteRef);
-		// ForQuoteRef is 13 bytes, the same width as the other reference fields in these records.
-		set => forQuoteRef = StringHelper.ToBytes(value, 13);
+		set => forQuoteRef = StringHelper.ToBytes(value, ForQuoteRefSize);
 	}
 
 	/// <summary>
@@ -123,7 +181,7 @@
 	public string UserId
 	{
 		get => StringHelper.GetString(userId);
-		set => userId = StringHelper.ToBytes(value, 16);
+		set => userId = StringHelper.ToBytes(value, UserIdSize);
 	}
 
 	/// <summary>
@@ -132,7 +190,7 @@
 	public string ExchangeId
 	{
 		get => StringHelper.GetString(exchangeId);
-		set => exchangeId = StringHelper.ToBytes(value, 9);
+		set => exchangeId = StringHelper.ToBytes(value, ExchangeIdSize);
 	}
 
 	/// <summary>
@@ -141,7 +199,7 @@
 	public string InvestUnitId
 	{
 		get => StringHelper.GetString(investUnitId);
-		set => investUnitId = StringHelper.ToBytes(value, 17);
+		set => investUnitId = StringHelper.ToBytes(value, InvestUnitIdSize);
 	}
 
 	/// <summary>
@@ -150,7 +208,7 @@
 	public string Reserve2
 	{
 		get => StringHelper.GetString(reserve2);
-		set => reserve2 = StringHelper.ToBytes(value, 16);
+		set => reserve2 = StringHelper.ToBytes(value, Reserve2Size);
 	}
 
 	/// <summary>
@@ -159,7 +217,7 @@
 	public string MacAddress
 	{
 		get => StringHelper.GetString(macAddress);
-		set => macAddress = StringHelper.ToBytes(value, 21);
+		set => macAddress = StringHelper.ToBytes(value, MacAddressSize);
 	}
 
 	/// <summary>
@@ -168,9 +226,7 @@
 	public string InstrumentId
 	{
 		get => StringHelper.GetString(instrumentId);
-		// The instrument width here is 81, matching the width used in the option and quote
-		// records.
-		set => instrumentId = StringHelper.ToBytes(value, 81);
+		set => instrumentId = StringHelper.ToBytes(value, InstrumentIdSize);
 	}
 
 	/// <summary>
@@ -179,7 +235,6 @@
 	public string IpAddress
 	{
 		get => StringHelper.GetString(ipAddress);
-		// The 33 must equal the SizeConst on ipAddress. InputExecOrderField uses the same value.
-		set => ipAddress = StringHelper.ToBytes(value, 33);
+		set => ipAddress = StringHelper.ToBytes(value, IpAddressSize);
 	}
 };
